The pounce always lands its hit when the damage frame arrives, even if the target is still out of reach. The drag is capped at the configured maximum distance, and the target can keep moving during the drag and the strike delay. A distant target can therefore be hit and debuffed from several units away. Designers want an optional strike reach in the skill's config. When it is set, the hit, its sound, hit effect and debuff apply only if the target's edge is within that reach at the damage frame. Existing configs without the entry must behave exactly as today.

In OnSpellStart the gap to the target's edge is the XZ distance minus the target's radius. It is clamped between zero and ValueFloatArray[1], and that clamped value is the distance the drag covers. When the target stands farther away than the cap, the owner stops short. OnBeginPounceAttack then schedules DoDamage on a frame timer. DoDamage plays the sound, calls DoHurt on Target, starts the hit effect and adds the debuff from BuffArray[0], and it never checks where the target is. Take a target 6 apart with radius 1 and a cap of 4. The gap is 5 and the drag covers at most 4, so at least 1 unit remains when the strike lands. If the target walks away during the drag or the strike delay, the remaining gap grows, and the damage and the attribute reduction still apply.

The fix is a reach test at the moment the damage is dealt. Making the movement itself longer would change the skill's feel and its travel time, and that is not what is wanted. The test goes in DoDamage, not in OnBeginPounceAttack, because the gap that matters is the one at the damage frame. That frame comes ValueFloatArray[3] frames after the attack begins, and the target can move in between. The pre-strike effect in DoPounceAttackFx plays on the owner and stays as it is, because the swing still happens. Only the hit, its sound, the hit effect and the debuff are skipped, and all four come together in DoDamage, so an early return there covers them. DoFinishPounceAttack still fires on its timer, so the phase ends the same way whether or not the strike connects.

The reach has to be optional, because existing skill data must keep landing every strike. I read it from ValueFloatArray at index 5 through a named constant. The indices already in use end at 4. The array is indexed like a plain float array, so a Length check decides whether the entry exists. A missing entry or a negative value means no check, so a data row that only needs to pad the array can switch the check off. A value of zero demands that the owner touch the target's edge. The config format itself stays the same, and only an extra trailing value is read if present.

The gap formula now appears in OnSpellStart and in the new test, and OnKeyFrame has a related comparison, XZDistance <= Radius, for the early stop. I pull the formula into one helper so these cannot drift apart. OnSpellStart uses it before the clamp. OnKeyFrame compares it with FP.Zero, which is the same condition, because distance minus radius <= 0 holds exactly when distance <= radius. FP subtraction is fixed-point, so the rewrite does not shift the boundary.

Take the example above with ValueFloatArray[5] = 0.5 and a target that does not move. If the drag covers its 4 units, the remaining gap is 1. Today DoDamage hits. With the new lines, 1 > 0.5, so DoDamage returns early, with no sound, no damage and no debuff. In the no-gap case, where the owner is 2 apart from a target of radius 2, the gap is 0. OnBeginPounceAttack runs at once, and at the damage frame 0 <= 0.5, so the strike lands as before. Without an index 5 both cases hit exactly as they do now.

For edge cases, the reach is compared as (FP)reach against the FP gap, so the test stays in the deterministic number type the rest of the skill uses. A target that died after the attack began is not handled any differently than today. The check is only about distance, so dead targets behave as they do now.

SkillPounceAttack is an instant strike with no movement. It keeps its current behaviour, since no travel or delay can open a gap there.

A test should pin down four things. A config without index 5 always hits. A reach of 0.5 misses when the remaining gap is 1 and hits when it is 0. A negative reach behaves like no entry. The early-stop condition in OnKeyFrame fires at the same distance as before. I also update the file's header comment so it mentions the optional reach.

@@ -3,7 +3,9 @@
  * toward Target unless no gap remains. When the drag ends without an internal forced finish, or at
  * once when there is no gap, OnBeginPounceAttack schedules the effect, the damage and the finish
  * flag on frame timers. OnPhaseFinish and Cleanup cancel those timers, stop the movement and give
- * the abilities back. SkillPounceAttack is a separate instant strike.
+ * the abilities back. When ValueFloatArray[5] is present and not negative, DoDamage lands only if
+ * the gap to the target's edge is at most that value at the damage frame; otherwise every strike
+ * lands. SkillPounceAttack is a separate instant strike.
  */
 using UnityEngine;
 using MMLib;
@@ -25,6 +27,11 @@
 
         protected MovementModule m_Movement = new MovementModule();
 
+        /// <summary>
+        /// Index in ValueFloatArray of the optional strike reach checked by DoDamage.
+        /// </summary>
+        protected const int StrikeReachIndex = 5;
+
         public override bool IsSkillControlTransform()
         {
             return true;
@@ -49,7 +56,7 @@
             base.OnSpellStart();
             // Gap to the target's edge, clamped from 0 to ValueFloatArray[1]: 6 apart with radius
             // 1 gives 5, which becomes 4 when the cap is 4.
-            FP realDistance = MathUtility.XZDistance(m_Owner.Position, Target.Position) - (FP)Target.Attr.Radius;
+            FP realDistance = GetEdgeGap();
             realDistance = TSMath.Clamp(realDistance, 0, (FP)Config.ValueFloatArray[1]);
             if (!m_bHasChangeAbility)
             {
@@ -109,7 +116,7 @@
                     m_bForceFinishByInternal = true;
                     m_Movement.ForceFinish = true;
                 }
-                else if (MathUtility.XZDistance(m_Owner.Position, Target.Position) <= (FP)Target.Attr.Radius)
+                else if (GetEdgeGap() <= FP.Zero)
                 {
                     m_Movement.ForceFinish = true;
                 }
@@ -134,6 +141,32 @@
         }
 
         /// <summary>
+        /// Gap between the owner and the target's edge on the XZ plane; zero or less means touching.
+        /// </summary>
+        protected FP GetEdgeGap()
+        {
+            return MathUtility.XZDistance(m_Owner.Position, Target.Position) - (FP)Target.Attr.Radius;
+        }
+
+        /// <summary>
+        /// Optional strike reach in ValueFloatArray[5]. When the entry is missing or negative every
+        /// strike lands, as before; otherwise the edge gap must be at most that value.
+        /// </summary>
+        protected bool IsTargetInStrikeReach()
+        {
+            if (Config.ValueFloatArray.Length <= StrikeReachIndex)
+            {
+                return true;
+            }
+            float reach = Config.ValueFloatArray[StrikeReachIndex];
+            if (reach < 0f)
+            {
+                return true;
+            }
+            return GetEdgeGap() <= (FP)reach;
+        }
+
+        /// <summary>
         /// The three offsets, ValueFloatArray[2] to [4], are rounded to frame counts from now.
         /// </summary>
         protected void OnBeginPounceAttack()
@@ -157,6 +190,12 @@
 
         protected void DoDamage(object userData)
         {
+            // With a strike reach configured, a target still out of reach, for example because the
+            // drag was capped or the target moved away, gets no sound, hit, hit effect or debuff.
+            if (!IsTargetInStrikeReach())
+            {
+                return;
+            }
             HUSingleton<AudioManager>.Instance.Play(Config.SoundArray[0]);
             HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, Target, Config.SkillHurtPercent, Config.HurtType, EHurtBy.Skill);
             HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, Target, Config.HitEffectID);
